The prompt popup is one shared instance that many screens reuse, but only the overload that takes a colour ever touches the background. Once the must-update prompt has set its special background colour, every later prompt that does not pass a colour (the ads error, rate-the-game or XP help prompts) still shows that colour. Prompts set up without a colour should show the background colour the popup prefab was built with. Prompts set up with a colour should behave exactly as they do now. Callers should need no changes.

The three public Setup overloads of PopupPrompt form a chain. The shortest one forwards to the one that takes a content RectTransform, and that one does all the work: texts, close button, pooled content and button slots. The colour overload assigns `_background.color = bgColor` and then calls the content overload. No other code path writes to `_background`. The comment above that assignment says so outright: the other overloads "keep whatever colour was last set".

This is a bug because the popup is not created fresh for each prompt. FlowManager holds a single `_popupPrompt`, and screens fetch it and call Setup again. The main menu's must-update prompt passes `_mustPopupBackgroundColor`. Every other caller uses an overload without a colour: the game-mode unlock, game-start special and ads-error prompts, the optional-update prompt, the XP help prompt and the rate-game prompt. Suppose the must-update prompt is shown, then dismissed, and later the "txt_ads_error" prompt is set up. Today that prompt keeps `_mustPopupBackgroundColor`, because nothing resets it. With the fix, the ads-error prompt shows the prefab's original background. The second call to the colour overload still shows `_mustPopupBackgroundColor`, exactly as today.

The fallback has to be the colour the background had before any setup changed it. No such value exists anywhere in the class, so I need to remember it. I capture it lazily, the first time any setup runs, and store it in `_defaultBgColor` together with a `_hasDefaultBgColor` flag. Lazy capture also covers the case where the very first setup is the colour overload, as long as the capture happens before the colour is assigned. I avoid reading the colour in Awake or Start because PopupPrompt derives from Popup, which may already define those lifecycle methods. Overriding or hiding them could break the base class's behaviour. A capture inside the setup path avoids that question entirely.

I considered having the non-colour overloads call the colour overload with `_background.color`, but that only preserves the current colour, which is the bug. I also considered adding a serialized default-colour field. That would duplicate what the prefab's Image already stores and would need every prefab variant to be kept in sync by hand. Reading the Image's own starting colour keeps the prefab as the single source of truth.

For the routing, the work moves into a private `SetupInternal` that takes a `Color?`. A null means "restore the default" and a value means "use this colour". The content overload passes null and the colour overload passes its `bgColor`. Both public signatures stay exactly as they are, so every existing call compiles unchanged. That includes MenuMain's call, which passes `null` for content followed by a colour. Giving the core method its own name, rather than adding another Setup overload, keeps overload resolution for those calls exactly as it is now. A nullable Color parameter could otherwise compete with the params array forms in some argument combinations.

The background is still assigned first, before the texts, close button and content are set, just as the colour overload did before. The relative order of everything else inside the body is unchanged. The buttons array is passed through as a plain array. A call that passes a null array still fails on `buttons.Length` exactly as it does today; that case is outside this task.

A few comments have to change with the code. The header comment says the shorter and colour overloads route into the full Setup, and that is no longer literally true. The comment in the colour overload claims other overloads keep the last colour, which becomes false. I also add a short comment in the content overload explaining why it restores the default.

One edge case: if something outside the class changes the background colour before the first Setup ever runs, that colour becomes the captured default. Nothing in these lines suggests that happens, since the background is only written through Setup. After the first capture the flag stops any later call from overwriting the default with a colour that a colour overload assigned.

A test should set up the popup through the colour overload with some colour, then through the four-argument overload, and check that the background equals the prefab's original colour. It should also set up the colour overload twice in a row with different colours and check that the second colour wins. A third case should make the colour overload the very first call and then a plain call, and check that the original prefab colour is restored rather than the first colour passed.

@@ -1,7 +1,8 @@
 /*
  * Generic prompt filled by Setup with a title, an optional message, a close action, an optional
- * pooled content prefab and up to as many buttons as there are slots. The shorter and the colour
- * overloads both route into the full Setup.
+ * pooled content prefab and up to as many buttons as there are slots. All overloads route into one
+ * shared setup; only the colour overload picks the background, the others restore the colour the
+ * popup prefab started with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
     [SerializeField] private Button _closeBtn;
     [SerializeField] private PromptButton[] _promptButtons;
 
+    // Background colour before any setup changed it; captured on first setup so prompts that do
+    // not pass a colour can fall back to the prefab's own colour.
+    private Color _defaultBgColor;
+    private bool _hasDefaultBgColor;
+
     public void Setup(string titleKey, string msgKey, Action close, params PromptButton.PromptButtonData[] buttons)
     {
         Setup(titleKey, msgKey, close, null, buttons);
@@ -26,6 +32,16 @@
 
     public void Setup(string titleKey, string msgKey, Action close, RectTransform content, params PromptButton.PromptButtonData[] buttons)
     {
+        // No colour given: the background goes back to the prefab's colour so a reused popup does
+        // not keep a colour passed to an earlier setup.
+        SetupInternal(titleKey, msgKey, close, content, null, buttons);
+    }
+
+    private void SetupInternal(string titleKey, string msgKey, Action close, RectTransform content, Color? bgColor, PromptButton.PromptButtonData[] buttons)
+    {
+        CaptureDefaultBackground();
+        _background.color = bgColor ?? _defaultBgColor;
+
         _title.SetTextKey(titleKey);
         _msg.SetTextKey(msgKey);
         // An empty or null message key hides the message text.
@@ -70,8 +86,18 @@
 
     public void Setup(string titleKey, string msgKey, Action close, RectTransform content, Color bgColor, params PromptButton.PromptButtonData[] buttons)
     {
-        // Only this overload sets the background, so others keep whatever colour was last set.
-        _background.color = bgColor;
-        Setup(titleKey, msgKey, close, content, buttons);
+        // Only this overload chooses the background; the others restore the prefab's colour.
+        SetupInternal(titleKey, msgKey, close, content, bgColor, buttons);
+    }
+
+    private void CaptureDefaultBackground()
+    {
+        // Runs before any colour is applied, so even a first setup with a colour keeps the
+        // prefab's colour as the default.
+        if (!_hasDefaultBgColor)
+        {
+            _defaultBgColor = _background.color;
+            _hasDefaultBgColor = true;
+        }
     }
 }
